When a heal message is read into an existing CPBHealInfo and the data turns out to be cut short or runs past its stated length, the read throws, but the object has already taken on some of the new values. It then holds a mix of two heal events, for example a new instigator with the old amount. A failed read should leave the object exactly as it was, for all three ways of reading. Valid messages must give the same result as today, including keeping current values for absent fields, and the errors thrown should not change.

All three stream readers that take a CPBHealInfo share one habit: as soon as a key byte is recognised, the decoded value goes straight into the instance. Key 8 sets instigatorNetworkId, key 16 sets healType and key 29 sets addHealth. Nothing waits to see whether the rest of the message is sound, so an exception halfway through leaves behind whatever has been stored up to that point.

This matters because these overloads exist to fill an object that the caller already owns. Deserializer does precisely that: it passes this as the target, and its comment states that fields absent from the buffer keep their current values. An object with meaningful earlier contents is therefore an expected input. The three fields describe one heal event together, and an instigator from one event beside an amount from another describes nothing that ever happened.

Take an instance holding id 7, type 1 and amount 50, and feed the plain reader the seven bytes 08 05 10 02 1D 00 00. The id and the type decode, then ReadSingle wants four bytes, finds two and throws EndOfStreamException. Under the present lines the instance is left with id 5, type 2 and amount 50. With the values held back until the end, the same exception comes out and the instance still reads 7, 1 and 50.

The length-bounded form has a second variant of the problem. Give it the complete nine-byte message 08 05 10 02 1D 00 00 C8 41, whose amount is 25, but a length of 8. The float begins inside the limit and ends one byte beyond it, so the position check at the top of the loop throws "Read past max limit" on the next pass. By then all three properties are overwritten, although the message has just been declared bad. Holding the values back leaves 7, 1 and 50 in place here too.

My approach is to decode into three locals, newNetworkId, newHealType and newAddHealth, and to copy them to the instance only after the loop has ended normally. The only way to reach the code after the loop is the reader's own end condition, while every failure leaves by exception. So the assignments sit at the one point where the message is known to be acceptable, and they are plain property sets with nothing left that can fail on the data.

The locals start from the instance's current values, not from -1 and zeros. That is the detail that preserves the documented merging. A buffer of just 10 02 read into the 7, 1, 50 instance gives 7, 2, 50 today, and it gives the same afterwards, because the untouched locals carry 7 and 50 back unchanged. Starting from defaults would quietly turn a merge into a reset, which is a different contract. A repeated field also keeps its present meaning, since the later value simply overwrites the local.

I considered catching the exception, restoring a saved copy and rethrowing. It reaches the same end state, but the object passes through the mixed state on the way, and each reader gains a try block whose only purpose is to undo work. Another route is a temporary CPBHealInfo as the decoding target, with its fields copied over at the end. That still needs seeding from the instance and copying back, so it saves little over three locals and allocates an extra object per message.

The three loops are near copies of one another, and it is tempting to pull the shared switch into one method while I am there. I leave that alone. It would make a small behavioural correction hard to review, and each loop has its own stopping rule around the switch. The correction does have to go into all three, though, because fixing only the plain form would leave the two bounded forms with the same fault.

Some things are deliberately not promised. The stream itself is not rewound after a failure, so bytes consumed before the exception stay consumed, as they do now. And the plain reader has no notion of an expected length, as its comment says that it reads until the stream ends. A buffer cut exactly between two fields therefore still looks like a shorter valid message, and its fields are applied. Detecting that would require treating absent fields as errors, which contradicts the merging behaviour.

Existing callers should see no difference. The player pawn code builds a new Pb.CPBHealInfo, calls Deserializer on it and uses the returned object, so for a good buffer it receives the same instance with the same values. For a bad buffer it gets the exception as before, and the fresh object is probably discarded. The gain is for code that reuses an instance or catches the failure and carries on. Nothing on the writing side is involved, so the bytes exchanged are unaffected.

The comments need to follow. The one in Deserializer should say that a buffer which fails to parse changes nothing, since that is now part of what reading into this instance means. Deserializer passes the buffer and this to a byte-array overload, which probably just wraps the buffer in a memory stream and calls the plain reader, so it should inherit the guarantee. Each of the three stream readers also gets a short summary, because a caller choosing to reuse an object needs to know what survives an exception.

Tests should pin down the state after failure for each reader: a truncated float in the plain form, a prefix that promises more bytes than the stream holds in the delimited form, and a length one byte too short in the explicit form. Each should start from an instance with distinctive values, expect the same exception as today and check all three properties. Alongside them, a partial but valid message should confirm that absent fields survive, and a full message should confirm that the returned object is the one passed in.

@@ -63,9 +63,20 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads one message into instance. Fields absent from the data keep their current values.
+		/// If reading throws, instance is left exactly as it was, though the stream may have
+		/// advanced.
+		/// </summary>
 		public static CPBHealInfo Deserialize(global::System.IO.Stream stream, CPBHealInfo instance)
 		{
 			var br = new global::System.IO.BinaryReader(stream);
+			// Values are collected here and stored only after the whole message has been read. They
+			// start from the current ones, so that absent fields are carried over.
+			int newNetworkId = instance.instigatorNetworkId;
+			int newHealType = instance.healType;
+			float newAddHealth = instance.addHealth;
+
 			while (true)
 			{
 				// Plain Deserialize reads until the stream ends, so the stream must hold exactly
@@ -81,15 +92,15 @@
 					// negative id is written as a 10-byte varint and still comes back as the same
 					// int, because the cast keeps the low 32 bits; -1 round-trips to -1.
 					case 8:
-						instance.instigatorNetworkId = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+						newNetworkId = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 16:
-						instance.healType = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+						newHealType = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
 						continue;
 					// 29 is field 3 with wire type 5, a 4-byte little-endian float, which
 					// BinaryReader.ReadSingle reads directly.
 					case 29:
-						instance.addHealth = br.ReadSingle();
+						newAddHealth = br.ReadSingle();
 						continue;
 
 					default:
@@ -105,12 +116,26 @@
 						continue;
 				}
 			}
-			return instance;
-		}
-
+
+			instance.instigatorNetworkId = newNetworkId;
+			instance.healType = newHealType;
+			instance.addHealth = newAddHealth;
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads a varint length and then a message of that length into instance. Fields absent
+		/// from the data keep their current values, and if reading throws, instance is left
+		/// exactly as it was.
+		/// </summary>
 		public static CPBHealInfo DeserializeLengthDelimited(global::System.IO.Stream stream, CPBHealInfo instance)
 		{
 			var br = new global::System.IO.BinaryReader(stream);
+			// Stored in instance only once the message has ended exactly on its limit.
+			int newNetworkId = instance.instigatorNetworkId;
+			int newHealType = instance.healType;
+			float newAddHealth = instance.addHealth;
+
 			// C# evaluates the left operand first, so the length varint is consumed before
 			// Position is read, and limit marks the end of the payload after the prefix. The
 			// stream must support Position.
@@ -135,13 +160,13 @@
 				switch (keyByte)
 				{
 					case 8:
-						instance.instigatorNetworkId = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+						newNetworkId = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 16:
-						instance.healType = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+						newHealType = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 29:
-						instance.addHealth = br.ReadSingle();
+						newAddHealth = br.ReadSingle();
 						continue;
 
 					default:
@@ -154,12 +179,25 @@
 						continue;
 				}
 			}
-			return instance;
-		}
-
+
+			instance.instigatorNetworkId = newNetworkId;
+			instance.healType = newHealType;
+			instance.addHealth = newAddHealth;
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads a message of the given length into instance. Fields absent from the data keep
+		/// their current values, and if reading throws, instance is left exactly as it was.
+		/// </summary>
 		public static CPBHealInfo DeserializeLength(global::System.IO.Stream stream, int length, CPBHealInfo instance)
 		{
 			var br = new global::System.IO.BinaryReader(stream);
+			// Stored in instance only once the message has ended exactly on its limit.
+			int newNetworkId = instance.instigatorNetworkId;
+			int newHealType = instance.healType;
+			float newAddHealth = instance.addHealth;
+
 			// The caller supplies the payload length instead of it being read from the stream.
 			long limit = stream.Position + length;
 			while (true)
@@ -179,13 +217,13 @@
 				switch (keyByte)
 				{
 					case 8:
-						instance.instigatorNetworkId = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+						newNetworkId = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 16:
-						instance.healType = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+						newHealType = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 29:
-						instance.addHealth = br.ReadSingle();
+						newAddHealth = br.ReadSingle();
 						continue;
 
 					default:
@@ -198,6 +236,10 @@
 						continue;
 				}
 			}
+
+			instance.instigatorNetworkId = newNetworkId;
+			instance.healType = newHealType;
+			instance.addHealth = newAddHealth;
 			return instance;
 		}
 
@@ -259,7 +301,8 @@
 		public override System.Object Deserializer(byte[] i_Buffer)
 		{
 			// Reads into this instance, so fields absent from the buffer keep their current values
-			// instead of being reset.
+			// instead of being reset. A buffer that fails to parse throws and changes none of
+			// them.
 			return Deserialize(i_Buffer, this);
 		}
 
